The side panel gives no feedback when something goes wrong. Pressing Go with an empty wave, or with a wave the player cannot afford, does nothing at all, so the player cannot tell a refused click from a broken button. A panel with an unassigned reference, or created before GameManager exists, fails later with a bare NullReferenceException that does not say which field is missing. The panel should say why Go was refused, including the cost and the gold available. Wiring mistakes should be reported once, clearly and by field name, and the panel should then stand down safely.

At present `OnGo` has two early exits. When `WaveBuilder.Instance.HasEnemies()` is false it returns. When `GameManager.Instance.SpendGold(WaveBuilder.Instance.TotalCost)` returns false it also returns. Neither exit tells the player anything, so a click on Go can be ignored with no sign of why. The comment above the first check explains that the order exists so an empty wave costs nothing, and that reasoning still holds. What is missing is any outcome the player can see. For the player, "not enough gold" and "nothing in the wave" need different responses, and today both look the same as a button that does not work.

The same silence affects setup. `Start` goes straight to `GameManager.Instance.OnStateChanged`, the three buttons, and then `HandleStateChanged`, which touches `towerContent`, `waveContent`, each button's `gameObject` and `towerUI.Refresh()`. The panel is built in code through `AddComponent<SidePanelManager>()` followed by a `Set(...)` call, so a renamed or forgotten field can easily end up null. When that happens the result is a NullReferenceException somewhere in this chain, and it names neither the field nor the object. `OnDestroy` then calls `RemoveAllListeners` on those same buttons and throws a second time during teardown.

For Go I want the refusal reason to appear in the panel. The gold label cannot hold it because `Update` rewrites `goldText` every frame and would wipe the message at once. I therefore add a separate optional label for status messages. It is optional because existing scene setup does not assign it and must keep working. When the label is absent, the reason goes to the console as a warning, so a refusal is never fully silent. The insufficient-gold message shows both numbers, the wave's `TotalCost` and the current `GameManager.Instance.gold`, because "not enough" by itself leaves the player guessing by how much. I read `TotalCost` once into a local and reuse it for both `SpendGold` and the message, so the displayed figure is exactly the one that was charged against. `SpendGold` could in principle refuse for some other reason, but in this panel the only realistic cause is too little gold, so that is how the message words it.

The status message has to disappear when it stops being relevant. `HandleStateChanged` runs on every transition: cancelling planning, starting a wave, and returning to Defense. Clearing the label there means a leftover "wave is empty" does not follow the player into the next round. A successful Go calls `StartWave`, which probably raises `OnStateChanged` and clears the label through the same path. That still has to be checked in GameManager, but if it does not, the label is merely hidden along with the rest of the planning UI in the next state.

I also want a guard on `WaveBuilder.Instance` in `OnGo`. Without one, a missing builder turns the click into a NullReferenceException. With one, it becomes a logged error that says the wave cannot be started.

For wiring, I considered scattering null checks through `HandleStateChanged` and the button handlers. That would hide the real mistake and leave a half-working panel. A single validation step at the top of `Start` is better. It checks every required reference, reports every missing one in the same pass with the field name through `nameof`, and also checks that `GameManager.Instance` exists. If anything is missing, the component disables itself and returns before subscribing or adding listeners. `goldText` is left out of that list because `Update` already treats it as optional, and the new status label is optional by design. Passing `this` as the log context lets a click in the console select the broken object.

Because a disabled panel never adds listeners, `OnDestroy` has to tolerate unassigned buttons, so each `RemoveAllListeners` call is guarded. Unsubscribing `HandleStateChanged` from an event it never joined is harmless, and the existing `GameManager.Instance != null` check already covers the teardown-order case.

Here are two examples. Suppose a wave costs 120 and the player has 80 gold. Today Go does nothing visible. Afterwards the label, or the console if there is no label, reads "Недостаточно золота: нужно 120, есть 80." and the gold is untouched, as before. Suppose instead `cancelButton` was never assigned. Today `Start` throws when it reads `cancelButton.onClick`, and `OnDestroy` throws again later. Afterwards there is one error saying that 'cancelButton' is not assigned, the panel turns itself off, and teardown is quiet.

Tests should pin down four things. An empty wave shows the empty-wave text and spends nothing. An unaffordable wave shows cost and gold and leaves gold unchanged. A state change clears the label. A panel missing one reference logs exactly that field name, stays disabled, and does not throw in `OnDestroy`.

@@ -21,9 +21,17 @@
     [Header("Info")]
     [SerializeField] private TMP_Text goldText;
     [SerializeField] private TowerUI towerUI;
+    [Tooltip("Optional label that explains why Go was refused.")]
+    [SerializeField] private TMP_Text statusText;
 
     private void Start()
     {
+        if (!ValidateReferences())
+        {
+            enabled = false;
+            return;
+        }
+
         GameManager.Instance.OnStateChanged += HandleStateChanged;
 
         playButton.onClick.AddListener(() => GameManager.Instance.StartPlanning());
@@ -35,8 +43,43 @@
         HandleStateChanged(GameManager.Instance.CurrentState);
     }
 
+    // Reports every missing reference in one pass, so a half-wired panel fails with a clear
+    // message instead of a NullReferenceException somewhere in Start or HandleStateChanged.
+    private bool ValidateReferences()
+    {
+        bool valid = true;
+        valid &= RequireReference(towerContent, nameof(towerContent));
+        valid &= RequireReference(waveContent, nameof(waveContent));
+        valid &= RequireReference(playButton, nameof(playButton));
+        valid &= RequireReference(goButton, nameof(goButton));
+        valid &= RequireReference(cancelButton, nameof(cancelButton));
+        valid &= RequireReference(towerUI, nameof(towerUI));
+        if (GameManager.Instance == null)
+        {
+            Debug.LogError($"{nameof(SidePanelManager)} on '{name}': GameManager.Instance is missing, the panel cannot follow the game state.", this);
+            valid = false;
+        }
+        return valid;
+    }
+
+    private bool RequireReference(Object reference, string fieldName)
+    {
+        if (reference != null)
+        {
+            return true;
+        }
+        Debug.LogError($"{nameof(SidePanelManager)} on '{name}': '{fieldName}' is not assigned.", this);
+        return false;
+    }
+
     private void HandleStateChanged(GameState state)
     {
+        // A refusal message only concerns the state it was shown in.
+        if (statusText != null)
+        {
+            statusText.text = string.Empty;
+        }
+
         towerContent.SetActive(state == GameState.Defense);
         waveContent.SetActive(state == GameState.Planning);
 
@@ -51,17 +94,39 @@
 
     private void OnGo()
     {
+        if (WaveBuilder.Instance == null)
+        {
+            Debug.LogError($"{nameof(SidePanelManager)}: WaveBuilder.Instance is missing, the wave cannot be started.", this);
+            return;
+        }
         // Checked before spending, so an empty wave costs nothing; gold is taken before StartWave
         // moves the game to Running.
         if (!WaveBuilder.Instance.HasEnemies())
         {
+            ShowStatus("Волна пуста: добавьте врагов.");
             return;
         }
-        if (!GameManager.Instance.SpendGold(WaveBuilder.Instance.TotalCost))
+        var cost = WaveBuilder.Instance.TotalCost;
+        if (!GameManager.Instance.SpendGold(cost))
         {
+            ShowStatus($"Недостаточно золота: нужно {cost}, есть {GameManager.Instance.gold}.");
             return;
         }
         GameManager.Instance.StartWave();
+    }
+
+    // Without a status label the reason still reaches the console, so a refused Go click is
+    // never silent.
+    private void ShowStatus(string message)
+    {
+        if (statusText != null)
+        {
+            statusText.text = message;
+        }
+        else
+        {
+            Debug.LogWarning($"{nameof(SidePanelManager)}: {message}", this);
+        }
     }
 
     private void Update()
@@ -73,9 +138,19 @@
     }
     private void OnDestroy() 
     { 
-        playButton.onClick.RemoveAllListeners();
-        goButton.onClick.RemoveAllListeners();
-        cancelButton.onClick.RemoveAllListeners();
+        // Buttons may be unassigned when ValidateReferences disabled the panel in Start.
+        if (playButton != null)
+        {
+            playButton.onClick.RemoveAllListeners();
+        }
+        if (goButton != null)
+        {
+            goButton.onClick.RemoveAllListeners();
+        }
+        if (cancelButton != null)
+        {
+            cancelButton.onClick.RemoveAllListeners();
+        }
         // GameManager may already be destroyed when this panel is torn down.
         if (GameManager.Instance != null)
         {
